An award that is played again keeps whatever "xN" convert label its last play left. After a Reset, a replay with no conversion still shows the old count, and a converted replay shows it during the flight. The label should reflect only the current play.

In FlyIn the convert label is only ever switched on. When the award lands, it shows "x" + convertNum if converted is true and convertNum is above zero. Nothing on the play path switches it off again. The only place that hides it is UpdataInfo, so the label is correct only when the award is refreshed with data before every play. Reset stops the coroutine and shrinks the award to zero scale, but leaves the label active. Its summary promises the award is out of sight until it plays again, yet the next play brings back the previous play's label.

For example, an award plays with converted true and convertNum 3, so "x3" appears on landing. It is then Reset and played again with converted false and without a new UpdataInfo. The scale grows from zero with "x3" already visible and it stays after landing, although this play converts nothing. With converted true the label is visible for the whole flight instead of appearing at the end. After the fix, the first case ends with no label and the second shows "x3" only once the award lands.

I considered rebuilding the end of FlyIn so it sets the label active exactly when it should show. That alone would still leave the stale label visible during the flight of a replay. Hiding it where the play starts, next to where position and scale are set to their starting values, makes each play begin clean. The existing landing block can stay as it is. I also hide the label in Reset so a stopped award holds no leftover state, which matches what its summary already says.

UpdataInfo keeps hiding the label, so the normal path of update then play behaves as today. Only replays differ. The broadcasts at the end of FlyIn, including AWAD_CARD_TIPS with converted and convertNum and BUTTON_ENABLE for the last slot, do not change. A test should play an award with a conversion, Reset it, and play it again without one, then check that the label is inactive throughout. It should also check that with a conversion the label appears only after the flight.

@@ -57,6 +57,7 @@
         {
             transform.localPosition = from;
             transform.localScale = Vector3.zero;
+            convert.gameObject.SetActive(false);
             yield return new WaitForSeconds(delay);
             for (var t = 0f; t < FlyTime; t += Time.deltaTime)
             {
@@ -77,11 +78,12 @@
             if (slot.GetSiblingIndex() == slot.parent.childCount - 1) Messenger.Broadcast(CardSystemEvent.BUTTON_ENABLE.ToString());
         }
 
-        /// <summary>Stops the award and takes it out of sight until it plays again.</summary>
+        /// <summary>Stops the award and takes it, with its convert count, out of sight until it plays again.</summary>
         public void Reset()
         {
             StopAllCoroutines();
             transform.localScale = Vector3.zero;
+            convert.gameObject.SetActive(false);
         }
     }
 }
